A shop screen can hold categories, tags and items, but it cannot ask which items belong to a chosen category or tag. Each screen has to walk the item array itself and know that categories and tags are matched differently. Let callers get the items of one category, one tag or both together, with either choice left open. Let them also get only the tags that actually occur in a category, so a menu need not offer a choice that leads to an empty list. Asking before the items have arrived should give an empty result.

The shop object keeps three things side by side: category entries, tag entries and items. What links them is only implied. An item stores a tags list and a cats list, and the entries live in separate arrays. Nothing in the lines I am working on turns a chosen entry into the items that belong to it, so any screen that lets a player pick a category has to write that loop itself.

The loop is easy to get subtly wrong, because the two kinds of entry share one class but not one key. The class comment says that a Cat entry fills id, atlas and image, while a Tag entry fills only rank and name. The Tag constructor confirms it: it sets type, rank and name, and id stays null. A caller who compares ids for both kinds finds every category item and no tagged item at all, with no error to explain it.

So the first decision is where the matching rule lives. I want it on the entry, since type is what tells the kinds apart. A has method on ShopCatData asks the item about its id when the type is Cat and about its name otherwise. The item gets two small questions of its own, hasCat and hasTag, each a Contains on its list. Callers that hold only a string can use those directly.

The key for tags follows from the data: a Tag entry offers only an integer rank and a name, and the items' tag lists hold strings, so the name is the only sensible match. For categories there are two candidates, id and name. I take id, because an identifier is what a reference normally carries and a display name may change. That the item lists really hold category ids is probably so, but it should be checked against a real payload before a screen relies on it.

On top of this sits getItems, which takes a category and a tag and returns the items filed under both. Either argument may be null, meaning that no choice has been made on that side. A shop screen typically opens with a category and no tag, so this must be an ordinary call and not a special case. With both null the whole item array comes back as a fresh array.

I considered two separate methods, one per kind, but a screen that combines a category with a tag would then have to intersect two arrays, which is the sort of loop I am trying to remove. I also considered taking strings instead of entries. That would put the burden of choosing id or name back on the caller, whereas a menu built from the entries already has the object in hand. Because has looks at the type, an entry passed in the wrong position is still matched by its own key.

The second need is the tag menu. Offering every tag under every category leads to choices that show nothing. getTags takes a category and returns the tags that at least one of its items carries. It reuses getItems with the tag left open, so the two cannot disagree about what belongs to a category. A null category again stands for the whole shop, which leaves out tags no item uses.

Take a shop with category entries of id hat and shoe and tags named new and sale. Item A is in hat with tag new, item B is in hat with tag sale, and item C is in shoe with tag new. Today there is no call to make: a caller loops over data, and if it tests the tags list against the id of the new entry it is looking for null and finds nothing. With the new methods, getItems for hat and new gives A alone, getItems for hat and null gives A then B, and getItems for null and new gives A then C.

For the same shop, getTags for shoe gives only new, while getTags for hat gives new and sale. The order is that of the tag array, not the order in which items mention them. Rank looks tempting as a sort key, but nothing here says whether a low or a high rank comes first, so I leave ordering to the caller. Items likewise keep the order of the attached array, which matters if the source order is the intended display order.

The timing case needs care. The constructor leaves data null, and set attaches the items later, so a screen can reasonably ask before they are there. In that state getItems returns an empty array, and getTags, which builds on it, returns an empty one too. A caller that must distinguish not yet loaded from nothing found can still look at data, which stays public and keeps its null. Every call reads the current array, so after a second set the answers follow the new items, and I say so above set.

Existing behaviour does not move. The constructors, set and the fallback to string.Empty keep their code, and the additions are methods only, so current callers probably compile and behave as before. Nothing new is read from the decoded data either. The comments do need to keep up: the file header describes what type is for, and the entry's class comment should state which key an item uses, since that is the fact a reader is most likely to miss.

A test should pin down the three-item shop above: the combined choice, each side left open, and both left open. It should check that a tag is matched by name even though its id is null, and that a category whose name happens to equal a string in an item's cats list does not match unless its id does. It should also cover an entry nobody uses, which gives no items, and both methods before set, which give empty arrays and not null.

@@ -2,7 +2,9 @@
  * Holds shop categories, tags and items decoded from trees of dictionaries and lists. The static
  * Deserialize builds the category and tag arrays. ShopItemData.Deserialize builds the item array
  * on its own, and set attaches it, because data stays null after construction. Categories and tags
- * share ShopCatData and are told apart by its type field.
+ * share ShopCatData and are told apart by its type field, which also decides how an entry is
+ * matched to items. getItems and getTags use that match to narrow the attached items to a chosen
+ * category, a chosen tag or both.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,8 @@
 public class ShopData {
 	/// <summary>
 	/// A Cat entry fills id, atlas and image; a Tag entry fills only rank and name, leaving the
-	/// rest at their defaults.
+	/// rest at their defaults. Items refer to a Cat entry by its id and to a Tag entry by its
+	/// name.
 	/// </summary>
 	public class ShopCatData {
 		public enum Type{Cat, Tag};
@@ -34,6 +37,17 @@
 			this.type = Type.Tag;
 			this.rank = rank;
 			this.name = name;
+		}
+
+		/// <summary>
+		/// Tells whether the item is filed under this entry. A Cat entry is looked up by id and a
+		/// Tag entry by name, because a Tag entry has no id.
+		/// </summary>
+		public bool has(ShopItemData item){
+			if (this.type == Type.Cat) {
+				return item.hasCat(this.id);
+			}
+			return item.hasTag(this.name);
 		}
 	}
 
@@ -58,6 +72,20 @@
 			this.msg   = msg;
 			this.tags  = tags;
 			this.cats  = cats;
+		}
+
+		/// <summary>
+		/// Tells whether the item's cat list holds this category id.
+		/// </summary>
+		public bool hasCat(string id){
+			return this.cats.Contains(id);
+		}
+
+		/// <summary>
+		/// Tells whether the item's tag list holds this tag name.
+		/// </summary>
+		public bool hasTag(string name){
+			return this.tags.Contains(name);
 		}
 
 		/// <summary>
@@ -108,6 +136,10 @@
 		this.tag = tag;
 		this.data = null;
 	}
+
+	/// <summary>
+	/// Attaches the items that getItems and getTags choose from. A later call replaces them.
+	/// </summary>
 	public void set(ShopItemData[] data){
 		this.data = data;
 	}
@@ -123,6 +155,46 @@
 		}
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the attached items filed under both the category and the tag, in the order of the
+	/// item array. A null category or tag does not narrow the result. The result is empty until
+	/// set has attached the items.
+	/// </summary>
+	public ShopItemData[] getItems(ShopCatData cat, ShopCatData tag){
+		var found = new List<ShopItemData>();
+		if (this.data == null) {
+			return found.ToArray();
+		}
+		foreach(var item in this.data){
+			if (cat != null && !cat.has(item)) {
+				continue;
+			}
+			if (tag != null && !tag.has(item)) {
+				continue;
+			}
+			found.Add(item);
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the tags that at least one item of the category carries, in the order of the tag
+	/// array. A null category stands for the whole shop.
+	/// </summary>
+	public ShopCatData[] getTags(ShopCatData cat){
+		var items = this.getItems(cat, null);
+		var found = new List<ShopCatData>();
+		foreach(var entry in this.tag){
+			foreach(var item in items){
+				if (entry.has(item)) {
+					found.Add(entry);
+					break;
+				}
+			}
+		}
+		return found.ToArray();
 	}
 
 	/// <summary>
